Every change to a field's subtotals gets the same undo/redo label: the translated sentence with the field name. After several changes on one field, the entries cannot be told apart, so the user has to undo to find out what each one did.

The label should also say, in brackets, which totals were added (+), removed (-) or kept under the same label with other settings (~). It should stay short when many totals change, and an entry's text must not shift after later changes. Changes to position or order alone keep today's text.

GetLibelle formats one translated resource with champReport.Nom and returns it. Nothing about the totals goes into that text, although the action holds both totauxAvant and totauxApres. Two successive actions on the same field therefore produce identical labels, whatever each of them did. The label is probably what the undo and redo commands show to the user, so this is where the missing information hurts.

Take a field named Montant whose totals are Somme and Moyenne, and a user who replaces Moyenne with Maximum. Today the label is the translated sentence for Montant and no more. If the user then changes the general aggregation of Somme, the second label is the same sentence again. With the new lines the first entry ends with " (+Maximum, -Moyenne)" and the second with " (~Somme)". The translated sentence at the start does not change.

I want this without new translated text. The resource comes from a shared translation class, and adding words such as "added" or "removed" would need new entries there for each language. The signs +, - and ~ need no translation, and the label of each total is already text meant for the user. Writing French words straight into the code would be simple, but it would put French into the sentence for users of every other language.

The next question is how to match a total before the change with one after it. Matching by object identity is not possible, because totauxAvant is filled by CopyList and holds copies. Matching by index, as InternalIsUtile does, is right for deciding whether anything changed, but it describes changes badly: removing the first of three totals would make the two that follow look different. I match by label instead, with the same CurrentCulture comparison InternalIsUtile applies to labels. A renamed total then shows as one added and one removed, which is an honest account of what the user sees.

Two totals may carry the same label, so a plain "is this label in the other list" test would be wrong. Going from one Somme to two would report nothing. I keep a working list of the totals from before that are still unmatched, and each match takes its entry out. The second Somme then finds no partner and appears as +Somme. Whatever remains in the working list at the end was removed. If two totals with the same label but different settings swap places, both are marked ~. I accept that rare case rather than add a second matching pass.

When a label matches, I still need to know whether the settings behind it moved. InternalIsUtile already compares IsBaseSurSource, RegroupementSur and AgregationGenerale one after the other. Writing those three comparisons a second time would let the label and the usefulness test drift apart as soon as a setting is added to totals. I move them into one private method, IsReglageModifie, and call it from both places. The conditions are the same and are joined by a logical or, so InternalIsUtile gives the same answer as before for any pair of totals.

That includes the reference comparison on RegroupementSur. The existing comment says two equal but distinct objects count as a change, and I carry both the comparison and the comment over. It does mean the ~ mark depends on CopyList keeping the same RegroupementSur reference in the copies. That is probably so, since otherwise InternalIsUtile would report a change for untouched totals, but it should be checked once in the running application.

Timing matters more than it first seems. The constructor writes view model values into the total objects, and the comment just above the CopyList call says these objects may be shared with the model's list. A later action on the same field could therefore write new labels into objects this action still holds in totauxApres. If GetLibelle worked out the detail on each call, an old entry could start describing a later change. I compute the text once in the constructor and keep it in a readonly string.

The place within the constructor matters as well. The detail has to come after the loop that pushes the view model values and after totauxApres is built, otherwise it would compare old labels and settings. It fits directly after the totauxApres assignment, before the outline mode check. The comment on the loop currently gives only InternalIsUtile as the reason for the early write. The label detail now relies on that write too, so I extend the comment to say so.

Length needs a limit, because a field can have many totals and a menu entry has little room. I keep the first three items and put "..." after them when there are more. With five totals added the text shows three of them and then the dots, while exactly three are shown in full. Added and changed totals come first in their new order and removed ones last, so a removal may fall behind the dots in a large change. That seems a fair price for a short label.

Some useful actions have no detail at all. If only the position changes, or distinct totals are merely reordered, every total finds an unchanged partner and the text is empty. GetLibelle then returns the bare sentence, exactly as today, rather than adding empty brackets. I do not print the position, because its enum member name is not translated text. The detail is concatenated after String.Format has run, so a total whose label contains braces cannot disturb the formatting.

SousTotalChangeAction is created from ReportFieldSubTotalVM with three arguments, and the constructor signature is untouched, so that call compiles as it stands. Tests should pin the replacement case, a settings change under an unchanged label, a duplicated label, four changes against the limit of three, and a position-only change that returns the plain sentence. One more should build a second action on the same field and check that the first label has not moved.

@@ -18,6 +18,11 @@
 internal sealed class SousTotalChangeAction : UndoRedoBase
 {
     /// <summary>
+    /// Le nombre maximum de totaux cités dans le libellé
+    /// </summary>
+    private const int NombreMaxDetails = 3;
+
+    /// <summary>
     /// Le champ dont on modifie les sous totaux
     /// </summary>
     private readonly ChampReportVM champReport;
@@ -51,6 +56,11 @@
     /// La liste des totaux du sous total du champ
     /// </summary>
     private readonly List<Total> totauxModele;
+
+    /// <summary>
+    /// Le détail des totaux ajoutés, modifiés et supprimés, affiché dans le libellé
+    /// </summary>
+    private readonly String detail;
 
     /// <summary>
     /// Constructeur
@@ -69,7 +79,7 @@
         // total objects that may be shared with this list.
         MyKernel.BI.BI.Helper.Cloneur.CopyList<Total>(this.totauxAvant, champReport.ObjetBinded.SousTotal.Totaux, MyKernel.BI.BI.Interface.CopyArgs.Defaut, null);
         // The view model values are pushed into the total objects now, so totauxApres holds the
-        // final state before InternalIsUtile compares the lists.
+        // final state before the label detail is computed and InternalIsUtile compares the lists.
         foreach (TotalVM totalVM in sousTotalVM.ProprieteSousTotalVM.Totaux)
         {
             totalVM.total.Libelle = totalVM.GetLibelleCalcule();
@@ -78,6 +88,9 @@
             totalVM.total.AgregationGenerale = totalVM.AgregationGenerale.Valeur;
         }
         this.totauxApres = sousTotalVM.ProprieteSousTotalVM.Totaux.Select(totalVM => totalVM.total).ToList();
+        // The detail is computed once here, because a later action may write into the same total
+        // objects and would otherwise change the label of this one.
+        this.detail = CalculerDetail(this.totauxAvant, this.totauxApres);
         // Removing every total from a field in outline mode also turns outline mode off, as a
         // sub-action that is undone with this one.
         if (this.totauxApres.Count == 0 && champReport.IsModePlan())
@@ -136,20 +149,10 @@
             {
                 return true;
             }
-            if (totalApres.IsBaseSurSource != totalAvant.IsBaseSurSource)
+            if (IsReglageModifie(totalAvant, totalApres))
             {
                 return true;
             }
-            // RegroupementSur is compared by reference, so two equal but distinct objects count as
-            // a change.
-            if ((object)totalApres.RegroupementSur != (object)totalAvant.RegroupementSur)
-            {
-                return true;
-            }
-            if (totalApres.AgregationGenerale != totalAvant.AgregationGenerale)
-            {
-                return true;
-            }
         }
         return false;
     }
@@ -160,6 +163,57 @@
     /// <returns></returns>
     public override String GetLibelle()
     {
-        return String.Format(MyTranslation.FW.Traduction.rs_ModificationSousTotauxSurChampX, this.champReport.Nom);
+        String libelle = String.Format(MyTranslation.FW.Traduction.rs_ModificationSousTotauxSurChampX, this.champReport.Nom);
+        // A change of position or order alone has no detail and keeps the plain label.
+        if (String.IsNullOrEmpty(this.detail))
+        {
+            return libelle;
+        }
+        return libelle + " (" + this.detail + ")";
+    }
+
+    /// <summary>
+    /// Décrit les totaux ajoutés (+), modifiés (~) et supprimés (-)
+    /// </summary>
+    /// <returns></returns>
+    private static String CalculerDetail(List<Total> avant, List<Total> apres)
+    {
+        List<String> details = new List<String>();
+        // Each total from before is matched at most once, so duplicated labels are counted properly.
+        List<Total> restants = new List<Total>(avant);
+        foreach (Total totalApres in apres)
+        {
+            int index = restants.FindIndex(total => String.Equals(total.Libelle, totalApres.Libelle, StringComparison.CurrentCulture));
+            if (index < 0)
+            {
+                details.Add("+" + totalApres.Libelle);
+                continue;
+            }
+            if (IsReglageModifie(restants[index], totalApres))
+            {
+                details.Add("~" + totalApres.Libelle);
+            }
+            restants.RemoveAt(index);
+        }
+        details.AddRange(restants.Select(total => "-" + total.Libelle));
+        if (details.Count > NombreMaxDetails)
+        {
+            details = details.Take(NombreMaxDetails).ToList();
+            details.Add("...");
+        }
+        return String.Join(", ", details.ToArray());
+    }
+
+    /// <summary>
+    /// Indique si les réglages d'un total, hors libellé, ont changé
+    /// </summary>
+    /// <returns></returns>
+    private static Boolean IsReglageModifie(Total totalAvant, Total totalApres)
+    {
+        // RegroupementSur is compared by reference, so two equal but distinct objects count as
+        // a change.
+        return totalApres.IsBaseSurSource != totalAvant.IsBaseSurSource
+            || (object)totalApres.RegroupementSur != (object)totalAvant.RegroupementSur
+            || totalApres.AgregationGenerale != totalAvant.AgregationGenerale;
     }
 }
